When the game is paused, an enemy's body and slice-effect animators freeze, but any alert, attack or death sound keeps playing to the end. Pausing should hold the enemy's audio as well, with an inspector option to leave it playing.

Pause sets isPaused and disables the body animator and the Animator on sliceFXObj, and Unpause reverses both. Its summary says outright that audio is not touched. The states probably play AlertSound, AttackSound and DeathSound through the AudioSource property, so a sound started just before the game pauses keeps playing while everything else on the enemy is frozen. After Unpause the sound has already moved on or finished, out of step with the animation it belongs to.

The enemy already exposes a lazily cached AudioSource, and RequireComponent makes sure one exists. Pausing that source with AudioSource.Pause and resuming it with UnPause holds the clip at its current position. That is better than Stop, which would lose the sound, and better than muting, which would let the clip run on silently. I keep the work inside Pause and Unpause instead of spreading it into the states, because those two methods are where the enemy's pause behaviour already lives. A serialized bool, pauseAudioWithGame, sits with the audio clips so a designer can opt an enemy out, for example one whose ambient loop should carry on under a pause menu. It defaults to true, because freezing audio is the behaviour the pause is meant to have.

Both calls check the flag first and then test the property. If the flag is off, the property is never read. If the source is missing, the property logs its error and returns null, and the test skips the call. AudioSource.Pause does nothing when nothing is playing, and UnPause does nothing on a source that was never paused, so an idle enemy behaves exactly as before. One edge case: toggling the flag while paused can leave a sound paused. That can only happen in the editor, so I accept it. Both summaries change, since the Pause one would otherwise still claim audio is untouched.

Take a 1.5-second alert clip that is 0.5 seconds in when Pause is called. Today it plays on and finishes during the pause. With the change, its time stays at 0.5 and isPlaying is false until Unpause, when it continues from 0.5. A test should pin down exactly that, plus the opt-out case where the clip keeps playing.

@@ -55,6 +55,12 @@
         protected AudioClip attackSound;
         [SerializeField]
         protected AudioClip deathSound;
+        /// <summary>
+        /// When set, Pause also pauses the AudioSource so a sound in progress holds with the rest
+        /// of the enemy, and Unpause resumes it from the same point.
+        /// </summary>
+        [SerializeField]
+        protected bool pauseAudioWithGame = true;
 
         [Header("References: ")]
         [SerializeField]
@@ -317,8 +323,8 @@
         }
 
         /// <summary>
-        /// Stops the state machine and freezes the body and slice-effect animators in place. Audio
-        /// and physics are not touched here.
+        /// Stops the state machine and freezes the body and slice-effect animators in place. When
+        /// pauseAudioWithGame is set the AudioSource is paused too. Physics is not touched here.
         /// </summary>
         public void Pause()
         {
@@ -328,10 +334,14 @@
             // Pause anything in the manager that needs pausing (animator)
             animator.enabled = false;
             sliceFXObj.GetComponent<Animator>().enabled = false;
-        }
-
-        /// <summary>
-        /// Must mirror Pause exactly so both animators resume together.
+
+            // Hold any sound mid-play so it continues on Unpause
+            if (pauseAudioWithGame && AudioSource)
+                AudioSource.Pause();
+        }
+
+        /// <summary>
+        /// Must mirror Pause exactly so both animators and the audio resume together.
         /// </summary>
         public void Unpause()
         {
@@ -341,6 +351,10 @@
             // Unpause anything in the manager that needs pausing (animator)
             animator.enabled = true;
             sliceFXObj.GetComponent<Animator>().enabled = true;
+
+            // Resume any sound held by Pause
+            if (pauseAudioWithGame && AudioSource)
+                AudioSource.UnPause();
         }
         #endregion
     }
